The appointment content source is hard to change safely. Patient, case and provider navigation repeat the same query code, the four service site phones repeat the same output code, and one very long method writes every field, so a small fix has to be made several times and the order of the output is hard to see. Rework these parts so that each rule stands in one place and the element order can be read at a glance. The XML, the identifiers returned by navigation and everything existing callers pass must stay exactly as they are today.

The file has two jobs, turning an appointment into XML elements and listing the appointment identifiers reachable from a patient, case or provider, and two places in it repeat the same code. Navigate has a branch for each of "Patient", "PatientCase" and "Provider". Every branch builds a qualifier, appends the extra query text when it has any, creates an AppointmentFactory, runs Find and collects AppointmentUid values. The only thing that differs between them is the column name at the front of the qualifier.

The service site phones show the same pattern. Phone1 to Phone4 each have a block that checks the phone and its number, writes an element named after the phone type, and appends "Type: number" to a StringBuilder. One real difference hides in that repetition: Phone1 is also written as AppointmentSiteMainPhone. To find it today, a reader has to compare four nearly identical blocks, and a change to the number check has to be repeated four times without a slip.

The third problem is GetAppointmentInfo itself. It runs from the appointment status through to the external identifier in a single body, with the nested case, providers and patient in between. Its own comment says that moving a step changes the order of the XML output, yet nothing in the code shows the steps as a sequence. The order matters and can only be recovered by reading the whole method.

For Navigate I separate the part that varies from the part that does not. A small private lookup turns the root name into its identifier column, and the query then exists once. With root "Provider" and query "X", the present code produces "ProviderUid = {0} AND X" and passes fromUid as the parameter. The new code takes "ProviderUid" from the lookup, adds " = {0}" and then " AND X", so Find receives the same string and the same argument. With an empty query for "Patient", both give "PatientUid = {0}".

An unknown root needs care. Today a root such as "ServiceSite" matches no branch, so the list comes back empty, and querySpecification is never touched, which means even a null query is harmless in that case. I keep this by returning the empty list as soon as the lookup gives null, before Length is read. For the three known roots a null query still fails on Length, just as it does now. A null root name also falls through to the empty list, because a switch on a null string takes the default case.

I considered deriving the column by appending "Uid" to the root name, since all three known pairs fit that shape. That would quietly turn every unknown root into a query on a column that may not exist, where today the answer is an empty list. An explicit switch is slightly longer, but it keeps the set of supported roots closed and visible.

For the phones I put the four properties into an array and loop over it in order. The array and the loop variable are implicitly typed, because none of these lines name the class of a phone, and the program already uses var when it creates this very source for the next appointment. A helper method that takes a phone would force me to state a type I would have to look up, and one that takes only strings would still need the null checks repeated at each of its four calls.

The condition is turned round to fit the loop: a phone is skipped when it is null, when its number is null or when its number has length zero. That is the exact opposite of the present three-part test. The main phone element is tied to index 0, not to the first phone that happens to have a number, and this distinction is the easiest thing to get wrong here. If Phone1 has no number and Phone2 is a Fax with 222, today's output has AppointmentSiteFaxPhone and an AppointmentSiteAllPhone of "Fax: 222", but no AppointmentSiteMainPhone. The loop gives the same result.

With Phone1 as Office 111 and Phone2 as Fax 222, and assuming MakeValidXMLName leaves those types alone, the present blocks write AppointmentSiteOfficePhone, AppointmentSiteMainPhone, AppointmentSiteFaxPhone and then AppointmentSiteAllPhone with "Office: 111  Fax: 222". The loop writes the type element first and the main phone straight after it, and only then moves on to the second entry, so the sequence holds as well as the values. Two phones that share a type still produce two elements with the same name, because I do not merge anything.

There is one small difference in timing. The array reads all four phone properties before the first phone element is written, whereas the present code reads each one as it reaches it. These are probably plain property reads on the service site, so the output does not depend on this. It would matter only if one of them threw, and then the load fails either way, just with fewer elements already written.

The long method becomes a short list of calls, with each group of fields in a private method of its own: basic information, case, contact phone and reason, providers, patient, referring date, service site, and finally the start date and external identifier. The calls stand in the order in which the elements are written today. I keep the referring date apart from the patient because it is written for nested instances too, and folding it in would invite someone to put it under the wrong condition.

The NestedCall checks stay inside the steps they protect. I could lift them into the list of calls, but then a step called from anywhere else would lose the protection against sources loading each other in a loop. With the check inside, the case, provider and patient steps are each safe on their own. The present single check covers both the providers and the patient, so splitting that block means the patient step needs the same check again. NestedCall is not altered between the two steps in this code, so both checks see the same value.

I deliberately leave alone what the embedding overload does with the field request. The comment on the standalone overload says the request is stored there for the nested sources, and callers such as ProcedureContentSource and VisitContentSource use the overload that takes a writer. Changing what those calls hand on could change the documents they produce, and that is a separate decision from this cleanup. The comment does name GetAppointmentInfo as the code that passes the request on, so it should now speak of the case, provider and patient steps. No public or protected signature changes, so the embedding calls with the prefixes "InVisit", "Next" and the empty string compile as they are.

Tests should pin the output, not the structure. For navigation, that means the three known roots with and without extra query text, plus an unknown root with a null query that returns an empty list. For phones, I want all four filled, only Phone2 filled, an empty number in the middle, and two phones of one type, each compared on element order as well as content. One top-level and one nested load of the same appointment should also be compared as whole documents before and after, since a misplaced step shows up there and nowhere else.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// The field request is stored here so that GetAppointmentInfo can hand it to the nested
-        /// sources.
+        /// The field request is stored here so that the case, provider and patient steps can hand
+        /// it to the nested sources they create.
         /// </summary>
         public override void Load(ObjectContext context, string fieldsRequestedDocument, Guid inAppointmentUid, string data, string inFieldParameters)
         {
@@ -94,46 +94,40 @@
 
             if (objectContext == null) objectContext = context;
 
-            if (fromRootObject == "Patient")
-            {
-                string qual = "PatientUid = {0}";
-                if (querySpecification.Length > 0) qual += " AND " + querySpecification;
-
-                AppointmentFactory factory = new AppointmentFactory(objectContext);
-                IEntityObjectList<Appointment> appointments = factory.Find(qual, fromUid);
-
-                foreach (Appointment appt in appointments)
-                {
-                    list.Add(appt.AppointmentUid);
-                }
-            }
-            else if (fromRootObject == "PatientCase")
-            {
-                string qual = "PatientCaseUid = {0}";
-                if (querySpecification.Length > 0) qual += " AND " + querySpecification;
-
-                AppointmentFactory factory = new AppointmentFactory(objectContext);
-                IEntityObjectList<Appointment> appointments = factory.Find(qual, fromUid);
-
-                foreach (Appointment appt in appointments)
-                {
-                    list.Add(appt.AppointmentUid);
-                }
-            }
-            else if (fromRootObject == "Provider")
-            {
-                string qual = "ProviderUid = {0}";
-                if (querySpecification.Length > 0) qual += " AND " + querySpecification;
-
-                AppointmentFactory factory = new AppointmentFactory(objectContext);
-                IEntityObjectList<Appointment> appointments = factory.Find(qual, fromUid);
-
-                foreach (Appointment appt in appointments)
-                {
-                    list.Add(appt.AppointmentUid);
-                }
+            // An unrecognized root leaves here, before querySpecification is read.
+            string rootColumn = GetRootColumn(fromRootObject);
+            if (rootColumn == null) return list;
+
+            string qual = rootColumn + " = {0}";
+            if (querySpecification.Length > 0) qual += " AND " + querySpecification;
+
+            AppointmentFactory factory = new AppointmentFactory(objectContext);
+            IEntityObjectList<Appointment> appointments = factory.Find(qual, fromUid);
+
+            foreach (Appointment appt in appointments)
+            {
+                list.Add(appt.AppointmentUid);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the appointment column that holds the identifier of the given root object, or null
+        /// when appointments cannot be reached from that root. A new root needs only a case here.
+        /// </summary>
+        private static string GetRootColumn(string fromRootObject)
+        {
+            switch (fromRootObject)
+            {
+                case "Patient":
+                    return "PatientUid";
+                case "PatientCase":
+                    return "PatientCaseUid";
+                case "Provider":
+                    return "ProviderUid";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -186,6 +180,22 @@
         /// </summary>
         private void GetAppointmentInfo()
         {
+            FormatBasicInfo();
+            FormatCase();
+            FormatContactPhoneAndReason();
+            FormatProviders();
+            FormatPatient();
+            FormatReferringDate();
+            FormatServiceSite();
+            FormatStartDateAndExternalID();
+        }
+
+        /// <summary>
+        /// Writes the status, type and authorization code, followed by the check-in, discharge and
+        /// end dates that have a value.
+        /// </summary>
+        private void FormatBasicInfo()
+        {
             if (appointment.AppointmentStatusUid != Guid.Empty)
             {
                 FormatElement(FieldNames.AppointmentStatus.ToString(), appointment.AppointmentStatus.Name);
@@ -212,16 +222,27 @@
             {
                 FormatDateNode(FieldNames.AppointmentEndDate.ToString(), appointment.EndDateTime);
             }
-
-            // Only a top-level appointment pulls in its case; a nested instance skips this step so
-            // that the sources do not keep loading one another in a loop.
+        }
+
+        /// <summary>
+        /// Only a top-level appointment pulls in its case; a nested instance skips this step so
+        /// that the sources do not keep loading one another in a loop.
+        /// </summary>
+        private void FormatCase()
+        {
             if (!NestedCall && appointment.PatientCaseUid != Guid.Empty && appointment.PatientCase != null)
             {
                 CaseContentSource caseSource = new CaseContentSource();
                 caseSource.NestedCall = true;
                 caseSource.Load(writer, "", objectContext, fieldsRequested, appointment.PatientCaseUid, null, null);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the phone held on the appointment itself, when there is one, and the reason.
+        /// </summary>
+        private void FormatContactPhoneAndReason()
+        {
             if (appointment.Phone != null)
             {
                 // The element name is built from the phone type, so a type of "Home" gives
@@ -230,10 +251,15 @@
             }
 
             FormatElement(FieldNames.AppointmentReason.ToString(), appointment.Reason);
-
-            // Providers and the patient are added only at the top level. One provider source is
-            // reused for both providers, and the prefix passed to it sets their element names
-            // apart.
+        }
+
+        /// <summary>
+        /// Writes the referring provider and then the appointment's own provider, only at the top
+        /// level. One provider source is reused for both, and the prefix passed to it sets their
+        /// element names apart.
+        /// </summary>
+        private void FormatProviders()
+        {
             if (!NestedCall)
             {
                 ProviderContentSource providerSource = new ProviderContentSource();
@@ -248,7 +274,17 @@
                 {
                     providerSource.Load(writer, "Appointment", objectContext, fieldsRequested, appointment.ProviderUid, null, null);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the patient, only at the top level. It has to run after FormatProviders, which
+        /// writes the referring provider that is kept out of the patient's field request.
+        /// </summary>
+        private void FormatPatient()
+        {
+            if (!NestedCall)
+            {
                 PatientContentSource patientSource = new PatientContentSource();
                 patientSource.NestedCall = true;
                 if (!appointment.IsDBNullValue("PatientUid"))
@@ -270,14 +306,27 @@
                     patientSource.Load(writer, "", objectContext, willPickUp, appointment.PatientUid, null, null);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the referring date for top-level and nested instances alike.
+        /// </summary>
+        private void FormatReferringDate()
+        {
             if (!appointment.IsDBNullValue("AppointmentReferringDate"))
             {
                 // The database null check uses the column name "AppointmentReferringDate" and not
                 // the property name, and it guards the cast to DateTime.
                 FormatDateNode(FieldNames.AppointmentReferringDate.ToString(), (DateTime)appointment.ReferringDate);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the name, address and phones of the service site, or nothing when the appointment
+        /// has no site.
+        /// </summary>
+        private void FormatServiceSite()
+        {
             if (appointment.ServiceSiteUid != Guid.Empty)
             {
                 // The formal name is used when it is present, and the plain Name is the fallback.
@@ -292,44 +341,53 @@
                     FormatAddress("AppointmentSite", appointment.ServiceSite.Address);
                 }
 
-                // Each non-empty phone is added here as "Type: number" followed by two spaces. For
-                // example, Office 111 and Fax 222 give "Office: 111  Fax: 222" once the trailing
-                // spaces are trimmed.
-                StringBuilder phones = new StringBuilder();
-                if (appointment.ServiceSite.Phone1 != null && appointment.ServiceSite.Phone1.PhoneNumber != null && appointment.ServiceSite.Phone1.PhoneNumber.Length > 0)
-                {
-                    FormatElement("AppointmentSite" + MakeValidXMLName(appointment.ServiceSite.Phone1.PhoneType) + "Phone", appointment.ServiceSite.Phone1.PhoneNumber);
-                    // Only Phone1 is also written under the fixed name AppointmentSiteMainPhone.
-                    // Two phones that share a type produce two elements with the same name.
-                    FormatElement("AppointmentSiteMainPhone", appointment.ServiceSite.Phone1.PhoneNumber);
-                    phones.Append(appointment.ServiceSite.Phone1.PhoneType + ": " + appointment.ServiceSite.Phone1.PhoneNumber + "  ");
-                }
-
-                if (appointment.ServiceSite.Phone2 != null && appointment.ServiceSite.Phone2.PhoneNumber != null && appointment.ServiceSite.Phone2.PhoneNumber.Length > 0)
-                {
-                    FormatElement("AppointmentSite" + MakeValidXMLName(appointment.ServiceSite.Phone2.PhoneType) + "Phone", appointment.ServiceSite.Phone2.PhoneNumber);
-                    phones.Append(appointment.ServiceSite.Phone2.PhoneType + ": " + appointment.ServiceSite.Phone2.PhoneNumber + "  ");
-                }
-
-                if (appointment.ServiceSite.Phone3 != null && appointment.ServiceSite.Phone3.PhoneNumber != null && appointment.ServiceSite.Phone3.PhoneNumber.Length > 0)
-                {
-                    FormatElement("AppointmentSite" + MakeValidXMLName(appointment.ServiceSite.Phone3.PhoneType) + "Phone", appointment.ServiceSite.Phone3.PhoneNumber);
-                    phones.Append(appointment.ServiceSite.Phone3.PhoneType + ": " + appointment.ServiceSite.Phone3.PhoneNumber + "  ");
-                }
-
-                if (appointment.ServiceSite.Phone4 != null && appointment.ServiceSite.Phone4.PhoneNumber != null && appointment.ServiceSite.Phone4.PhoneNumber.Length > 0)
-                {
-                    FormatElement("AppointmentSite" + MakeValidXMLName(appointment.ServiceSite.Phone4.PhoneType) + "Phone", appointment.ServiceSite.Phone4.PhoneNumber);
-                    phones.Append(appointment.ServiceSite.Phone4.PhoneType + ": " + appointment.ServiceSite.Phone4.PhoneNumber + "  ");
-                }
-
-                // The combined element is written only when at least one phone had a number.
-                if (phones.Length > 0)
-                {
-                    FormatElement("AppointmentSiteAllPhone", phones.ToString().Trim());
-                }
-            }
-
+                FormatServiceSitePhones();
+            }
+        }
+
+        /// <summary>
+        /// Writes one element for each site phone that has a number, in the order Phone1 to Phone4,
+        /// and then all of them together as AppointmentSiteAllPhone. Two phones that share a type
+        /// produce two elements with the same name.
+        /// </summary>
+        private void FormatServiceSitePhones()
+        {
+            var sitePhones = new[]
+            {
+                appointment.ServiceSite.Phone1,
+                appointment.ServiceSite.Phone2,
+                appointment.ServiceSite.Phone3,
+                appointment.ServiceSite.Phone4
+            };
+
+            // Each non-empty phone is added here as "Type: number" followed by two spaces. For
+            // example, Office 111 and Fax 222 give "Office: 111  Fax: 222" once the trailing
+            // spaces are trimmed.
+            StringBuilder phones = new StringBuilder();
+            for (int i = 0; i < sitePhones.Length; i++)
+            {
+                var phone = sitePhones[i];
+                if (phone == null || phone.PhoneNumber == null || phone.PhoneNumber.Length == 0) continue;
+
+                FormatElement("AppointmentSite" + MakeValidXMLName(phone.PhoneType) + "Phone", phone.PhoneNumber);
+                // Only Phone1 is also written under the fixed name AppointmentSiteMainPhone; a
+                // later phone does not take its place when Phone1 has no number.
+                if (i == 0) FormatElement("AppointmentSiteMainPhone", phone.PhoneNumber);
+                phones.Append(phone.PhoneType + ": " + phone.PhoneNumber + "  ");
+            }
+
+            // The combined element is written only when at least one phone had a number.
+            if (phones.Length > 0)
+            {
+                FormatElement("AppointmentSiteAllPhone", phones.ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes the last two elements, each only when its database value is not null.
+        /// </summary>
+        private void FormatStartDateAndExternalID()
+        {
             if (!appointment.IsDBNullValue("AppointmentStartDate"))
             {
                 FormatDateNode(FieldNames.AppointmentStartDate.ToString(), appointment.StartDateTime);
